Switching between the DSLR and colorimeter pages is hard-coded pairwise. Each tab button's handler hides the one other page by name and then shows its own. The rule that exactly one page is visible at a time is therefore spread across the handlers. Any handler also has to know every page it is not. A third page would mean editing every existing handler, and it would be easy to leave two pages visible at once. Page switching should be defined once, with each tab button saying only which page it wants. What the user sees when clicking the tabs must not change.

Today the main form switches pages in two near-identical click handlers. dslrTabButton_Click sets colorimeterPage.Visible to false and dslrPage.Visible to true. colorimeterTabButton_Click does the mirror image. Each handler lists its own page and also the other one. The invariant from the class summary, one page shown at a time, therefore lives nowhere as such. It only emerges from the two handlers happening to name each other.

That is the weakness I want to remove. The logic is duplicated, and it scales with the number of pages times the number of handlers. A new page would need a line in every existing handler plus a handler that names all the others. Forgetting one line leaves two pages stacked and visible, and nothing would flag it.

I will give the form a private array of its pages. It is filled in the constructor right after InitializeComponent, because dslrPage and colorimeterPage only exist once the designer code has run. A field initializer could not refer to them at all. I will also add a single private method, showPage, that walks the array. It hides every page that is not the requested one and then sets the requested one visible. Each tab handler shrinks to one call naming its own page. The handler names stay exactly as they are, since the designer wires the buttons to them.

The code suggests another option: a helper that takes "the page to show" and "the page to hide". That would only move the pairwise knowledge into the call sites, which is the actual problem. Keeping the set of pages in one place means a future page is added to the array and gets a one-line handler. No other handler changes. I type the array and parameter as Control, because the only member used is Visible. I do not want to depend on the concrete page classes. Control already comes from System.Windows.Forms, which the file imports, so no new using is needed.

The order of operations stays as it is now: hide the others first, then show the target. That avoids a moment where two pages are visible and overlap during layout. Here is an example with the colorimeter page showing and the DSLR tab clicked. The current lines set colorimeterPage.Visible = false and then dslrPage.Visible = true. With the new lines the loop sees colorimeterPage, which differs from dslrPage, and hides it. It skips dslrPage, and afterwards dslrPage is made visible. The result is the same pair of assignments in the same order.

Now consider clicking the tab of the page that is already visible. Say the DSLR page is showing and the DSLR tab is clicked again. Today the handler sets colorimeterPage.Visible to false, which it already is, and dslrPage.Visible to true, which it already is. The new code does the same two no-op assignments. Setting Visible to its current value raises no VisibleChanged event in WinForms, so the pages notice nothing either way.

Nothing outside these handlers changes. SBoxs, addSBox, currentSboxIP and ShowPopup keep their signatures and behaviour. The pages find the form through FindForm or a public field and call into it. Tests construct MainForm directly and call ShowPopup and addSBox. All of that is untouched. The new array and method are private, so no caller can come to depend on them. The class summary's "one shown at a time" stays true and is now stated where it is enforced, in the doc comment on the array.

A test for this should pin down the invariant rather than the mechanics. After constructing and showing the form, it should raise the DSLR tab click and assert that dslrPage is visible and colorimeterPage is not. It should then raise the colorimeter tab click and assert the reverse. Clicking the same tab twice in a row should leave the same single page visible. Reaching the handlers from a test probably needs reflection or PerformClick on the designer buttons, which still has to be checked against how the existing UI tests drive the form.

@@ -15,6 +15,11 @@
         private Dictionary<string, SBoxDevice> sBoxs = new Dictionary<string, SBoxDevice>();
 
         /// <summary>
+        /// The pages the tab buttons switch between; exactly one of them is visible at a time.
+        /// </summary>
+        private Control[] pages;
+
+        /// <summary>
         /// IP of the S-Box the pages work on; the last imported one until a page's control box
         /// list changes it.
         /// </summary>
@@ -23,6 +28,7 @@
         public MainForm()
         {
             InitializeComponent();
+            pages = new Control[] { dslrPage, colorimeterPage };
             Icon = Properties.Resources.colorexpert_led_32;
             Directory.CreateDirectory(Properties.Settings.Default.DSLR_PATH);
             Directory.CreateDirectory(Properties.Settings.Default.COLORI_PATH);
@@ -50,6 +56,21 @@
             return popup.PopupResult;
         }
 
+        /// <summary>
+        /// Hides every page but the given one, then shows the given one.
+        /// </summary>
+        private void showPage(Control page)
+        {
+            foreach (Control other in pages)
+            {
+                if (other != page)
+                {
+                    other.Visible = false;
+                }
+            }
+            page.Visible = true;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             Logger.InitLogger();
@@ -68,14 +89,12 @@
 
         private void dslrTabButton_Click(object sender, EventArgs e)
         {
-            colorimeterPage.Visible = false;
-            dslrPage.Visible = true;
+            showPage(dslrPage);
         }
 
         private void colorimeterTabButton_Click(object sender, EventArgs e)
         {
-            dslrPage.Visible = false;
-            colorimeterPage.Visible = true;
+            showPage(colorimeterPage);
         }
 
         private void helpButton_Click(object sender, EventArgs e)
